Selecting a game tile asks the shared video player for that game's preview at once. When the selection moves quickly across several tiles, for example while scrolling with a controller or the arrow keys, every tile passed over starts a video load that is thrown away a moment later. We want an optional, per-tile setting in seconds for how long a tile must stay selected before its video is requested. With the setting at zero, tiles must behave exactly as they do now. A tile that is deselected or disabled before the wait ends must never request its video.

Today the Selected setter does three things when it changes to true. It shows GoSelected, subscribes OnGameVideoStarted to the shared player and calls GameVideoPlayer.Instance.PlayGameVideo(Data.id) straight away. The early return on a repeated value stops the same tile from asking twice. Nothing, however, limits how often different tiles ask. The game center deselects the old item and selects a new one as the user moves, so each step over a tile becomes a PlayGameVideo call. Only the last of those calls matters. The earlier ones load videos that nobody watches.

The preview is already decoupled from the request. A tile shows RawimgVideo only when the player reports a start for its own Data.id. Delaying the request therefore needs no change to how the preview appears. Only the moment the request is sent moves later, and the existing OnGameVideoStarted filter still decides who shows the texture.

I add a public float, VideoRequestDelay, with a default of 0 so that existing prefabs keep their behaviour. I also keep a Coroutine field for the request that is waiting. When the delay is positive, the setter still subscribes right away and then starts a coroutine that waits and then calls PlayGameVideo. Subscribing early does no harm, because the handler ignores ids other than this tile's. I wait with WaitForSecondsRealtime rather than WaitForSeconds because the game center menu may be shown while timeScale is zero. A scaled wait would then never finish and the preview would never arrive.

I considered Invoke and CancelInvoke with a method name string, since those need no new import. A coroutine handle is more precise, though. StopCoroutine on that handle cancels exactly this request and nothing else the tile might schedule, and no name has to be kept in sync by hand. It needs System.Collections for IEnumerator, so I add that import.

The cancellation points are where the change needs the most care. The setter drops any waiting request whenever the value changes, before it touches the subscription. A deselection inside the wait therefore stops the coroutine before it can fire. OnDisable must cancel too. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so I call StopCoroutine explicitly and clear the field in both cases. The helper does nothing when no request is waiting, so calling it on every change costs nothing. Once the wait finishes, the coroutine clears its own handle before it checks anything, so a later cancel never stops a finished routine.

When the wait ends, the coroutine checks again that the tile is still selected and that Data is not null, and only then requests Data.id. If UpdateGame assigns new data while the wait is running, the request goes out for the current game. That matches what OnGameVideoStarted compares against, so the request and the filter cannot disagree. The game center normally deselects a tile before calling UpdateGame, so this case is mostly defensive.

StartCoroutine logs an error and does nothing on an inactive object. If Selected is set to true on a tile that is not active and enabled, I keep today's behaviour and request the video immediately, just as I do when the delay is zero or negative. This way the setting can only postpone a request, never lose one. A negative delay is treated like zero through the <= 0f comparison.

Take an example with VideoRequestDelay at 0.4. The user moves from tile A to B to C, about 0.1 seconds apart, and stops on C. The current code calls PlayGameVideo three times, with A's, B's and C's ids, and the player starts loading each in turn. With the new setting, A's and B's coroutines are stopped when those tiles are deselected. Only C's coroutine survives its 0.4 seconds, so one call goes out, with C's id. With VideoRequestDelay at 0, the same movement gives the same three immediate calls as today, and the game center's calls stay as they are.

Besides adding the field, the helper and the coroutine, the file header comment and the OnDisable comment both describe the request as immediate and tied only to the subscription. I update them to mention the optional wait and that disabling also drops a waiting request. The comment about removing before adding stays true as written.

A test should pin down four things. A zero delay calls PlayGameVideo synchronously inside the setter. A positive delay makes no call until the realtime wait has passed and exactly one call afterwards. A deselection or a disable during the wait produces no call at all. After UpdateGame during the wait, the request carries the new Data.id.

@@ -3,8 +3,11 @@
  * fills these from a GameSetting. Setting Selected highlights the tile and asks the shared
  * GameVideoPlayer to play the game's video. The preview appears only once that player reports a
  * start for the same game id. Deselecting or disabling the tile hides the preview and drops the
- * subscription.
+ * subscription. An optional delay makes a tile wait before requesting its video, so quickly moving
+ * the selection across tiles only requests the video of the tile it stops on; a tile deselected or
+ * disabled within that wait never requests one.
  */
+using System.Collections;
 using lo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,11 @@
     public RawImage RawimgIcon;
     public GameObject GoSelected;
     public Text TextName;
+    // Seconds (unscaled) a tile must stay selected before its video is requested. Zero or less
+    // requests it at once, as before.
+    public float VideoRequestDelay = 0f;
     GameObject newFlag;
+    Coroutine pendingVideoRequest;
     protected override void Awake()
     {
         base.Awake();
@@ -103,13 +110,24 @@
             }
             selected = value;
             GoSelected.SetActive(value);
+            // A request still waiting from an earlier selection is dropped on every change.
+            CancelPendingVideoRequest();
             // Removing before adding means the handler is never subscribed twice.
             GameVideoPlayer.Instance.OnGameVideoStarted -= OnGameVideoStarted;
             if (value)
             {
                 GameVideoPlayer.Instance.OnGameVideoStarted += OnGameVideoStarted;
 
-                GameVideoPlayer.Instance.PlayGameVideo(Data.id);
+                // Without a delay, or on a tile that cannot run a coroutine, the video is requested
+                // at once.
+                if (VideoRequestDelay <= 0f || !isActiveAndEnabled)
+                {
+                    GameVideoPlayer.Instance.PlayGameVideo(Data.id);
+                }
+                else
+                {
+                    pendingVideoRequest = StartCoroutine(RequestVideoAfterDelay());
+                }
             }
             else
             {
@@ -122,8 +140,9 @@
 
     private void OnDisable()
     {
-        // Clears the preview and stops listening, so a hidden tile does not react to later video
-        // starts.
+        // Clears the preview, drops a video request still waiting on the delay and stops listening,
+        // so a hidden tile does not react to later video starts or request a video afterwards.
+        CancelPendingVideoRequest();
         RawimgVideo.texture = null;
         RawimgVideo.gameObject.SetActive(false);
         GameVideoPlayer.Instance.OnGameVideoStarted -= OnGameVideoStarted;
@@ -140,4 +159,27 @@
         RawimgVideo.texture = GameVideoPlayer.Instance.VideoRenderTexture;
         RawimgVideo.gameObject.SetActive(true);
     }
+
+    IEnumerator RequestVideoAfterDelay()
+    {
+        // Realtime keeps the wait running while the game is paused through timeScale.
+        yield return new WaitForSecondsRealtime(VideoRequestDelay);
+        pendingVideoRequest = null;
+        // The data may have changed during the wait; the current game is the one requested.
+        if (!selected || Data == null)
+        {
+            yield break;
+        }
+        GameVideoPlayer.Instance.PlayGameVideo(Data.id);
+    }
+
+    void CancelPendingVideoRequest()
+    {
+        if (pendingVideoRequest == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingVideoRequest);
+        pendingVideoRequest = null;
+    }
 }
